Captured images always show whatever the target camera draws behind the scene, so a picture meant for a thumbnail or a catalogue gets the skybox or the working background. Let a reader be configured, from the inspector or from code, to capture against a plain colour of choice. The target camera itself must keep its look, and readers that do not ask for this must capture as they do today.

The capture is made by a temporary camera. It takes its settings from the target through takeImageCamera.CopyFrom(targetCamera), and right after that a CameraImageReaderComponent is added and told to take the image. CopyFrom brings over the clear flags and the background colour with everything else, and nothing between that call and the capture adjusts them. A target that clears to the skybox therefore gives an image with the skybox in it, and the only way round that today is to change the target camera itself.

Changing the target for the duration of a capture and restoring it afterwards would work on paper, but the target is probably the view the user is working in, so its background would visibly change, and any failure in between would leave it wrong. The temporary camera is the better place, since it is a separate object whose settings can differ freely. The override has to come after CopyFrom, because CopyFrom would otherwise overwrite it, and before the component is added, so that the first rendered frame already has the right background.

I want an on/off switch plus a colour, both serialized and both reachable as properties. A nullable colour would say the same in one member, but the inspector does not serialize it. Treating some special colour as "off" would make that colour unusable. The switch starts false, so existing scenes and readers added from code with AddComponent keep the background they copy from the target. The colour starts white, which matters only once the switch is on.

Take a target with CameraClearFlags.Skybox and a blue backgroundColor. Under the present lines the temporary camera ends up with Skybox and blue, and the image shows the sky. With the switch on and the colour set to white, it ends up with SolidColor and white, while the target still reads Skybox and blue. With the switch off it gets Skybox and blue exactly as now. A target that clears only depth is also covered: the temporary camera then clears to the chosen colour instead of keeping what was drawn beneath. Whether a translucent colour keeps its alpha in the texture depends on how CameraImageReaderComponent reads the frame, which still has to be checked, so I promise nothing about transparency.

The settings are read when the temporary camera is set up, so altering them while a capture is running affects the next one; a comment on the properties should say so. A test should start a capture with the switch on and look at the camera that carries CameraImageReaderComponent, expecting SolidColor and the chosen colour, then confirm that the target's clearFlags and backgroundColor are untouched. A second case with the switch left alone should find both values equal to the target's.

@@ -47,6 +47,38 @@
 
                     CreateTakeImageCamera();
                 }
+            }
+        }
+
+        [SerializeField]
+        bool overrideBackground;
+
+        [SerializeField]
+        Color backgroundColor = Color.white;
+
+        // Captures against BackgroundColor instead of the target camera's own background. Both
+        // settings are read when a capture camera is created, so a running capture keeps its look.
+        public bool OverrideBackground
+        {
+            get
+            {
+                return overrideBackground;
+            }
+            set
+            {
+                overrideBackground = value;
+            }
+        }
+
+        public Color BackgroundColor
+        {
+            get
+            {
+                return backgroundColor;
+            }
+            set
+            {
+                backgroundColor = value;
             }
         }
 
@@ -101,6 +133,13 @@
 
             takeImageCamera.CopyFrom(targetCamera);
 
+            // Set after CopyFrom, which would overwrite it. The target camera is left alone.
+            if (overrideBackground)
+            {
+                takeImageCamera.clearFlags = CameraClearFlags.SolidColor;
+                takeImageCamera.backgroundColor = backgroundColor;
+            }
+
             takeImageCameraObj.gameObject.AddComponent<CameraImageReaderComponent>().TakeImage(OnFinished);
         }
 
